The test that walks every registered ghost serializer only checks the first snapshot of each newly spawned ghost. Nothing covers whether each serializer also applies a later change against the snapshot it already sent. It also never checks that an entity field can move to another ghost, that a buffer can shrink, or that a disabled component can be enabled again. A serializer whose delta path is broken would pass today. The sweep should run a second replication in which every ghost field of every registered type changes, and check what the client ends up holding.

EveryRegisteredSerializerRoundTrips gives each registered serializer its own ghost and fills every GhostField with a value from NonDefault. It disables the component when the serializer carries an enabled bit, replicates once, and compares what the client holds. Ghost 1 is the target for every entity field. Buffers hold three copies of one element.

Everything it asserts comes from the first snapshot of ghosts that the client has never seen. Fields travelling as deltas against the last acknowledged snapshot are a separate code path, and FieldsTravelAsDeltasAgainstTheLastAcknowledgedSnapshot exercises it only for MealsEatenCD. The buffer-shrink and enable paths are likewise covered by single hand-written tests for one type each.

So the sweep misses two kinds of fault. A generated serializer could write its initial state correctly but mishandle a change, for example by dropping the change mask for an enum field or not remapping a new entity. No test would notice.

The natural fix is a second phase inside the same test. After the first checks, every ghost gets new values in every ghost field, entity fields move to a different ghost, buffers change length, and enableable components flip back on. Then it replicates again and compares once more.

For this to mean anything, the second value must differ from the first in every field. Otherwise an unapplied change could not be told apart from an applied one.

I extend NonDefault with a `second` flag that defaults to false, so the existing call sites keep producing exactly what they produce now. Under the flag, floats become 7f instead of 3f, and other primitives become 7 converted to their type instead of 3. A fixed string becomes "another ghost" instead of "ghost", which is also longer, so a partial overwrite would show. Nested structs recurse with the same flag.

A bool has only one non-default value. Its second variant is therefore false, which still differs from the first variant's true. The comment above NonDefault currently promises a value other than the type's default; I reword it so it stays true for the first variant and describes the second.

Enums need more care. The first variant is the first declared non-zero value, or 1 when there is none. The second variant is the first declared non-zero value that is not equal to the first variant, and falls back to zero.

Three examples show the enum rule. An enum whose members are 0, 1 and 2 gets 1 for the first variant and 2 for the second. An enum with only 0 and 4 gets 4 and then 0. An enum whose only member is 0 gets 1 and then 0. In each case the two variants are distinct.

WithGhostFields gains the same optional flag and passes it through. Entity fields take whatever entity the caller supplies.

For the entity change I create one more target ghost with id states.Count + 2. That id sits just past the serializer ghosts, which run from 2 to states.Count + 1, so OnClient's Single still finds exactly one match. The ghost comment is updated to name both targets.

I considered reusing ghost 1 with different contents. It would leave entity fields unchanged, though, and the remap of a changed entity reference would go unchecked. The new ghost is spawned before the first run, along with ghost 1, so the client already holds its copy when the change arrives.

Setting the new values needs two generic helpers next to AddComponent and AddBuffer. SetComponent calls SetComponentData. SetBuffer clears the buffer and adds two copies of the element, so the length goes from 3 to 2. A shrink is the interesting direction, because a stale third element would show up as a length mismatch. Enable mirrors Disable with SetComponentEnabled true. Call reaches all three by reflection, like the existing helpers.

The comparison loop would otherwise appear twice, so I move it into a private AssertEveryGhostReceived. It takes the states, the target ghost id, the variant, the expected buffer length and the expected enabled state. It keeps every existing check: the element count, the Equals comparison with the Describe failure message, and the enabled-bit check labelled with type.Name. The first phase calls it with ghost 1, the first variant, length 3 and disabled, which reproduces today's assertions exactly. The second phase calls it with states.Count + 2, the second variant, length 2 and enabled. The enabled assertion becomes Assert.True of an equality against the expected flag, keeping the same message.

Take a component with an int field and an Entity field. After the first run the client expects 3 and the client copy of ghost 1. If its serializer ignored the second change, the client would still hold 3 and ghost 1's copy. The second check expects 7 and the copy of ghost states.Count + 2, and fails with both values described.

An enableable component disabled on the server reads false on the client after the first run and must read true after the second. A buffer must come back with exactly two elements of the second variant.

Quantised floats are a possible edge. CraftingCD shows a whole-unit quantisation turning 2.7 into 3, and 7, like 3, is a whole number. So as long as every quantisation step in the registered set divides evenly into whole units, the second variant arrives unchanged. That still has to be confirmed against the registered serializers when the test runs.

The count assertion of 84 and the order comparison between the worlds stay as they are. The other tests do not call NonDefault or WithGhostFields, so the optional flag leaves them untouched.

@@ -54,42 +54,51 @@
         client.EntityManager.CreateEntityQuery(typeof(GhostInstance)).ToEntityArray(Allocator.Temp)
             .Single(e => client.EntityManager.GetComponentData<GhostInstance>(e).ghostId == ghostId);
 
-    // A value other than the type's default; entity fields point at the given entity.
-    private static object NonDefault(Type type, Entity entity)
+    // The first variant is a value other than the type's default; the second variant differs from
+    // the first in every field, which for a bool means going back to false. Entity fields point at
+    // the given entity.
+    private static object NonDefault(Type type, Entity entity, bool second = false)
     {
         if (type == typeof(bool))
-            return true;
+            return !second;
         if (type == typeof(float))
-            return 3f;
-        // Picks the first declared enum value that is not zero; an enum whose only member is zero
-        // falls back to 1.
+            return second ? 7f : 3f;
+        // The first variant picks the first declared enum value that is not zero, and an enum
+        // whose only member is zero falls back to 1. The second variant picks the first non-zero
+        // value other than that one and falls back to zero.
         if (type.IsEnum)
-            return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => Convert.ToInt64(v) != 0) ?? Enum.ToObject(type, 1);
-        // Remaining primitives, such as int, byte or double, get 3 converted to their type.
+        {
+            var first = Enum.GetValues(type).Cast<object>().FirstOrDefault(v => Convert.ToInt64(v) != 0) ?? Enum.ToObject(type, 1);
+            if (!second)
+                return first;
+            return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => Convert.ToInt64(v) != 0 && !v.Equals(first)) ?? Enum.ToObject(type, 0);
+        }
+        // Remaining primitives, such as int, byte or double, get 3, or 7 for the second variant,
+        // converted to their type.
         if (type.IsPrimitive)
-            return Convert.ChangeType(3, type);
+            return Convert.ChangeType(second ? 7 : 3, type);
         if (type == typeof(Entity))
             return entity;
         if (type == typeof(FixedString64Bytes))
-            return new FixedString64Bytes("ghost");
+            return new FixedString64Bytes(second ? "another ghost" : "ghost");
         // Any other struct is built field by field, private fields included, by recursing into
         // each field's type.
         var value = Activator.CreateInstance(type);
         foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            field.SetValue(value, NonDefault(field.FieldType, entity));
+            field.SetValue(value, NonDefault(field.FieldType, entity, second));
         return value;
     }
 
-    // The component with each ghost field set to a non-default value.
-    private static object WithGhostFields(Type type, Entity entity)
+    // The component with each ghost field set to the chosen variant.
+    private static object WithGhostFields(Type type, Entity entity, bool second = false)
     {
         var value = Activator.CreateInstance(type);
         // Only public members marked GhostField get values; all others stay default, so they
         // compare equal on the client whether or not they are sent.
         foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.IsDefined(typeof(GhostFieldAttribute))))
-            field.SetValue(value, NonDefault(field.FieldType, entity));
+            field.SetValue(value, NonDefault(field.FieldType, entity, second));
         foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.IsDefined(typeof(GhostFieldAttribute))))
-            property.SetValue(value, NonDefault(property.PropertyType, entity));
+            property.SetValue(value, NonDefault(property.PropertyType, entity, second));
         return value;
     }
 
@@ -115,6 +124,18 @@
             buffer.Add((T)value);
     }
 
+    private static void SetComponent<T>(EntityManager entityManager, Entity entity, object value) where T : struct, IComponentData =>
+        entityManager.SetComponentData(entity, (T)value);
+
+    private static void SetBuffer<T>(EntityManager entityManager, Entity entity, object value) where T : struct, IBufferElementData
+    {
+        var buffer = entityManager.GetBuffer<T>(entity);
+        // Two copies replace the three added before, so the change also shrinks the buffer.
+        buffer.Clear();
+        for (int i = 0; i < 2; i++)
+            buffer.Add((T)value);
+    }
+
     /// <summary>
     /// A buffer comes back as all of its elements, a plain component as a one-element array read
     /// through GetComponentData closed over T.
@@ -131,12 +152,34 @@
 
     private static void Disable<T>(EntityManager entityManager, Entity entity) where T : struct => entityManager.SetComponentEnabled<T>(entity, false);
 
+    private static void Enable<T>(EntityManager entityManager, Entity entity) where T : struct => entityManager.SetComponentEnabled<T>(entity, true);
+
     /// <summary>
     /// Formats every field of a value for the failure message.
     /// </summary>
     private static string Describe(object value) =>
         value.GetType().Name + " {" + string.Join(", ", value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Select(f => $"{f.Name} = {f.GetValue(value)}")) + "}";
+
+    /// <summary>
+    /// Checks every serializer's ghost on the client against the value built from the given
+    /// variant, with entity fields pointing at the client's copy of the target ghost.
+    /// </summary>
+    private void AssertEveryGhostReceived(List<GhostComponentSerializer.State> states, int targetId, bool second, int bufferLength, bool enabled)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            var type = states[i].ComponentType.Type;
+            var expected = WithGhostFields(type, OnClient(targetId), second);
+            var received = (object[])Call(nameof(Read), type, client.EntityManager, OnClient(i + 2));
+            Assert.Equal(states[i].IsBuffer ? bufferLength : 1, received.Length);
+            // Boxed structs compare through ValueType.Equals, field by field.
+            foreach (var value in received)
+                Assert.True(Equals(expected, value), $"expected {Describe(expected)}, received {Describe(value)}");
+            if (states[i].SerializesEnabledBit != 0)
+                Assert.True(enabled == (bool)Call(nameof(IsEnabled), type, client.EntityManager, OnClient(i + 2)), type.Name);
+        }
+    }
 
     [Fact]
     public void EveryRegisteredSerializerRoundTrips()
@@ -147,9 +190,10 @@
         Assert.Equal(84, states.Count);
         // Both worlds must register the same component types in the same order.
         Assert.Equal(states.Select(s => s.ComponentType.Type), Serializers(client).Select(s => s.ComponentType.Type));
-        // Ghost 1 is the target that every entity field points at; each serializer gets its own
-        // ghost with id i + 2.
+        // Ghost 1 is the target that every entity field points at in the first run, and the ghost
+        // with id states.Count + 2 in the second; each serializer gets its own ghost with id i + 2.
         var target = Ghost(1);
+        var retarget = Ghost(states.Count + 2);
         var ghosts = new Entity[states.Count];
         for (int i = 0; i < states.Count; i++)
         {
@@ -163,21 +207,23 @@
         }
 
         replication.Replicate();
-
+        // Entity fields are expected to point at the client's copy of ghost 1, not at the server
+        // entity.
+        AssertEveryGhostReceived(states, 1, false, 3, false);
+
+        // The second run replaces every ghost field with the second variant, moves entity fields to
+        // the other target, shrinks buffers to two elements and enables the enableable components,
+        // so each serializer must also apply a change against the snapshot it already sent.
         for (int i = 0; i < states.Count; i++)
         {
             var type = states[i].ComponentType.Type;
-            // Entity fields are expected to point at the client's copy of ghost 1, not at the
-            // server entity.
-            var expected = WithGhostFields(type, OnClient(1));
-            var received = (object[])Call(nameof(Read), type, client.EntityManager, OnClient(i + 2));
-            Assert.Equal(states[i].IsBuffer ? 3 : 1, received.Length);
-            // Boxed structs compare through ValueType.Equals, field by field.
-            foreach (var value in received)
-                Assert.True(Equals(expected, value), $"expected {Describe(expected)}, received {Describe(value)}");
+            Call(states[i].IsBuffer ? nameof(SetBuffer) : nameof(SetComponent), type, server.EntityManager, ghosts[i], WithGhostFields(type, retarget, true));
             if (states[i].SerializesEnabledBit != 0)
-                Assert.False((bool)Call(nameof(IsEnabled), type, client.EntityManager, OnClient(i + 2)), type.Name);
+                Call(nameof(Enable), type, server.EntityManager, ghosts[i]);
         }
+
+        replication.Replicate();
+        AssertEveryGhostReceived(states, states.Count + 2, true, 2, true);
     }
 
     [Fact]
